A participant row in the multiplayer room shows only a compact summary. The rating is cut to a whole number, and a long nickname may not fit its label. The only way to learn more is to open the full user-info dialog. Hovering a row should show a short detail popup with:
- the full nickname,
- the rating with one decimal,
- the number of games played,
- the current room state.

The room screen should also be able to switch this popup off, for example for compact layouts. It should stay on by default, so existing rooms gain it with no other change.

Today `SetUserData` fills three labels. `LblNickname` gets the nickname, or the fallback "알 수 없는 사용자", plus " (나)" for the local user. `LblRating` gets `Rating: {(int)userData.Rating} ({userData.MatchedCount:N0}전)`, coloured by the PvP level. `LblState` gets "방장", "준비 완료" or "대기 중". The only richer view is `BtnUserInfo`, which raises `UserInfoClick` with the user ID. The room form subscribes to that event to open a dialog. Between the compressed row and a full modal dialog there is nothing.

The row loses information in two visible ways. The cast in `LblRating` drops the fraction on purpose, and the comment says so. So two players whose ratings are 1523.76 and 1523.02 both read "Rating: 1523". The nickname label is a fixed control inside a user control. A long nickname with " (나)" appended is the likeliest thing to be clipped by the layout. Neither loss is wrong for the row itself, but a hover detail is the natural place to recover it.

The standard WinForms `ToolTip` component covers this without touching the designer file. `System.Windows.Forms` is already imported, so no new using is needed. I create one `ToolTip` per row in the constructor. I set a slightly longer `AutoPopDelay` so a multi-line text can be read, and `ShowAlways` so it appears even when the room form is not the active window.

The constructor and property only build the component, so they do not depend on the designer's `components` container. The row therefore owns the tooltip itself, and I dispose it from the control's `Disposed` event.

A `ToolTip` attached only to the user control does not fire while the mouse is over a child label. The labels cover most of the row, so the text has to be registered on the control itself and on `LblNickname`, `LblRating` and `LblState`. I leave `BtnUserInfo` alone. It is the explicit action to open the dialog, and a detail popup on top of it would compete with its meaning.

The text is built at the end of `SetUserData`, after the state label has been decided. That way the "상태" line reuses `LblState.Text` instead of repeating the leader and ready logic a second time. The nickname line uses the same local `nickname` the label gets, including the fallback and the " (나)" suffix, so the row and the popup never disagree. The rating is formatted with `F1`. That keeps the label's whole-number truncation choice intact while showing the precision the label drops. The games count reuses the same `N0` format as the label.

I store the built string in a field rather than pushing it straight into the tooltip, because the on/off option needs it later. There is a public `ShowDetailToolTip` property, true by default. Its setter re-applies the stored text when turned on and clears the tooltip on all four controls when turned off. Clearing works by calling `SetToolTip` with null, which the component treats as removal.

One helper applies the stored text to the four controls, choosing null when the option is off. Both `SetUserData` and the property setter go through that helper. The order of calls does not matter. If the room form sets the property to false before the first `SetUserData`, nothing is shown. If `SetUserData` runs later, the helper still sees the flag off and keeps the tooltips cleared. Setting the property before any data exists just applies a null text, which is harmless.

I considered another approach. The data could be shown in a second line of the row, or a shortened form of the popup could go into the rating label. Both change the row's height or layout. The room form stacks these rows, and the tests look them up as descendants of the room. A hover popup changes nothing about the row's size or the labels' texts.

I also considered putting the detail on the info button's event instead. That would change what `UserInfoClick` delivers, and the room form relies on it carrying just the user ID. So the event, its delegate and the call in `BtnUserInfo_Click` stay exactly as they are.

Here are two examples. A player with Rating 1523.76 and MatchedCount 1234, not ready and not the leader, currently shows "Rating: 1523 (1,234전)" and "대기 중", with no hover text. With the new behaviour the labels are unchanged. Hovering gives four lines: the nickname, "Rating: 1523.8", "대전 수: 1,234전" and "상태: 대기 중". The local leader, whose nickname is null, gets "알 수 없는 사용자 (나)" on the first line and "상태: 방장" on the last. With `ShowDetailToolTip` set to false, the same rows show no popup at all.

The popup is a snapshot of the last `SetUserData` call. It follows ready changes only as often as the room form refreshes the row, which is the same rule the labels already follow. The summary comment on `SetUserData` gains a note that it also refreshes the detail popup, and it keeps the remark that row colour is the caller's business. The existing call sequence still compiles and behaves as before: construct, `SetUserData`, then subscribe to `UserInfoClick`. A test could check two things. First, that after `SetUserData` the tooltip text on `LblRating` carries the one-decimal rating and the state line. Second, that setting the property to false leaves `GetToolTip` returning an empty string on every label.

@@ -25,6 +25,15 @@
         /// <summary> 참가자 데이터 </summary>
         private MultiShareCode.MultiUserData userData;
 
+        /// <summary> 상세 정보 툴팁 </summary>
+        private readonly ToolTip detailToolTip;
+
+        /// <summary> 상세 정보 툴팁 텍스트 </summary>
+        private string detailText;
+
+        /// <summary> 상세 정보 툴팁 표시 여부 </summary>
+        private bool showDetailToolTip = true;
+
         /// <summary>
         /// 생성자
         /// </summary>
@@ -34,6 +43,29 @@
             Program.InitializeControlDesign(this, 12);
             SetControlsFont();
             SetControlsDesign();
+
+            // 상세 정보 툴팁 생성
+            detailToolTip = new ToolTip
+            {
+                AutoPopDelay = 10000,
+                InitialDelay = 400,
+                ReshowDelay = 200,
+                ShowAlways = true
+            };
+            Disposed += (sender, e) => detailToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// 마우스를 올렸을 때 상세 정보 툴팁을 표시할지 여부 (기본값: 표시)
+        /// </summary>
+        public bool ShowDetailToolTip
+        {
+            get { return showDetailToolTip; }
+            set
+            {
+                showDetailToolTip = value;
+                ApplyDetailToolTip();
+            }
         }
 
         /// <summary>
@@ -55,7 +87,7 @@
         }
 
         /// <summary>
-        /// 참가자 데이터 설정. The row colour is left to the caller.
+        /// 참가자 데이터 설정 및 상세 정보 툴팁 갱신. The row colour is left to the caller.
         /// </summary>
         /// <param name="userData">참가자 데이터</param>
         public void SetUserData(MultiShareCode.MultiUserData userData)
@@ -94,6 +126,32 @@
                 LblState.Text = "대기 중";
                 LblState.ForeColor = Color.Gray;
             }
+
+            // 상세 정보 툴팁 갱신
+            detailText = BuildDetailText(nickname);
+            ApplyDetailToolTip();
+        }
+
+        /// <summary>
+        /// 상세 정보 툴팁 텍스트 생성
+        /// </summary>
+        /// <param name="nickname">표시할 닉네임</param>
+        /// <returns>툴팁 텍스트</returns>
+        private string BuildDetailText(string nickname)
+        {
+            return $"{nickname}\nRating: {userData.Rating:F1}\n대전 수: {userData.MatchedCount:N0}전\n상태: {LblState.Text}";
+        }
+
+        /// <summary>
+        /// 저장된 상세 정보를 툴팁에 적용 (표시하지 않을 때는 툴팁 제거)
+        /// </summary>
+        private void ApplyDetailToolTip()
+        {
+            string text = showDetailToolTip ? detailText : null;
+            detailToolTip.SetToolTip(this, text);
+            detailToolTip.SetToolTip(LblNickname, text);
+            detailToolTip.SetToolTip(LblRating, text);
+            detailToolTip.SetToolTip(LblState, text);
         }
 
         /// <summary>
